Restoring a single saved item works out the same things more than once. The validation step finds the prefab, throws it away and reports only yes or no, so the restore step has to look it up again and rely on a comment saying the result cannot be null. The item config is likewise fetched twice for placeable items. The validation itself is nested three levels deep, with the success case buried in the middle.

Please simplify this so each item's prefab and config are looked up once and the validation reads straight through. Restore results and warning texts must stay as they are.

IsRestorePossible does more work than its bool admits. For a usable element it calls referenceManger.GetPrefabFor, compares the result with null, and then returns true while the prefab goes out of scope. RestoreObject then makes the same call with the same dataType and saveData, under a comment explaining that the second result must be non-null because the first one was. That guarantee lives only in the comment. Nothing in the types ties the object that was checked to the object that gets used.

The config has the same problem on a smaller scale. RestoreObject stores the result of GetItemConfigurationFor in itemConfig, and the comment above that line says this value is passed on to PLaceableItem. The PLaceableItem branch actually ignores the local and asks the reference manager again. Using itemConfig there makes the comment literally true and leaves one place where the config for a restored item is chosen.

The simplest cure for the prefab is to let the check return what it found. A private method that gives back the prefab, or null when the element cannot be restored, carries exactly the information RestoreObject needs. I consider keeping the bool and adding an out parameter, but then true and a non-null prefab would always mean the same thing, so one of the two would be redundant. Handing out the data type as well would widen the signature to spare a GetEnumType call on the record itself, which is not the lookup that matters here. RestoreObject keeps reading dataType for the config lookup.

Since the return type changes anyway, the nesting can go too. Today a null element, a NONE_FAILURE type and a missing prefab each open a further else, return true sits at the innermost level, and all three failures fall through to a distant return false. With an early return after each of the first two warnings, the checks run top to bottom in the same order. The third case needs no return of its own: after its warning, the final return hands back the null prefab.

Take element 3 being null. At present the method logs that element 3 is null and falls through to false, and RestoreObject returns. Afterwards it logs the identical text and returns null, and RestoreObject returns on the null check. An element whose type is NONE_FAILURE behaves the same way with the invalid data type warning, and in both versions GetPrefabFor is never reached for it.

Now take a valid element whose prefab carries a PLaceableItem. The present lines call GetPrefabFor twice and GetItemConfigurationFor twice. The new lines call each once, and the prefab that passed the null check is the very reference RestoreObject goes on with. This assumes both lookups are plain reads that give the same answer for the same arguments, which is probably so, since the comment beside the first call says it only tries to get values; it still deserves a quick check in the reference manager. If the config lookup ever built a fresh object per call, the placeable item would now share one instance with the other receivers.

One subtlety is Unity's own notion of null. An unassigned or destroyed prefab reference compares equal to null through the overloaded operator even when the C# reference is not truly null. Because both the method and RestoreObject compare a GameObject with ==, such a reference still triggers the missing prefab warning and still stops the restore. The method's summary also has to change, since it promises true on success and says the prefab need not be fetched, and neither will hold. The method is private, so nothing outside the class depends on its old name or return type.

A test should pin down the three refusals, each with its exact warning and no object created, along with the element number appearing in the text. For the success case it should check that the PLaceableItem receives the config the reference manager gives for that type, and that a type without any config still restores with null passed through, because a null config is tolerated today and must remain so.

@@ -218,7 +218,8 @@
     void RestoreObject(SaveData saveData, int elementNr)
     {
 
-        if (!IsRestorePossible(saveData, elementNr))
+        GameObject restorePrefab = GetRestorePrefab(saveData, elementNr);
+        if (restorePrefab == null)
         {
             return;
         }
@@ -239,8 +240,6 @@
 
 
         SaveData.DataType dataType = saveData.GetEnumType();
-        // Looked up a second time; IsRestorePossible has already confirmed that it is not null.
-        GameObject restorePrefab = referenceManger.GetPrefabFor(dataType, saveData);
         // May be null; it is passed on unchecked to PLaceableItem, IOnRestore, the event and
         // SaveableItem.
         ItemConfig itemConfig = referenceManger.GetItemConfigurationFor(dataType);
@@ -286,7 +285,7 @@
         PLaceableItem placeableItem = restoreObj.gameObject.GetComponent<PLaceableItem>();
         if (placeableItem != null)
         {
-            placeableItem.ItemConfig = referenceManger.GetItemConfigurationFor(dataType);
+            placeableItem.ItemConfig = itemConfig;
             // A baseParent already set on the prefab is kept.
             if (placeableItem.baseParent == null)
             {
@@ -365,45 +364,36 @@
     /// <summary>
     /// Checks many error casse for loaded data. 
     /// 
-    /// Return true if it is possible (to save time, we assume the element to be correct in the restore). 
-    /// We do not need to get the 'prefab' for perfomance reasons, it could be okay but not found either, 
-    /// so the primary purpose is to make sure we did not load faults datatypes in some misuse
+    /// Returns the prefab to restore the element from, or null (after a warning) if that is not possible.
+    /// The primary purpose is to make sure we did not load faults datatypes in some misuse
     /// </summary>
     /// <param name="saveData"></param>
     /// <returns></returns>
-    private bool IsRestorePossible(SaveData saveData, int elementNr)
+    private GameObject GetRestorePrefab(SaveData saveData, int elementNr)
     {
         if (saveData == null)
         {
             Debug.LogWarning(SaveManager.TAG + "loaded data corrupt, element " + elementNr + "" + " is null");
-        }
-        else
-        {
-            // NONE_FAILURE is enum value 0, which is also the value enumId keeps in a record that
-            // Apply never typed, so untyped records are rejected here along with types that have
-            // no prefab.
-            SaveData.DataType dataType = saveData.GetEnumType();
-            if (dataType == SaveData.DataType.NONE_FAILURE)
-            {
-                Debug.LogWarning(SaveManager.TAG + "loaded data corrupt, element " + elementNr + "" + " has invalid data type ");
-            }
-            else
-            {
-                GameObject restorePrefab = referenceManger.GetPrefabFor(dataType, saveData);  //only tries to get values
-                if (restorePrefab == null)
-                {
-                    Debug.LogWarning(SaveManager.TAG + "restoring element " + "" + elementNr + " , type: " + dataType + " not possible, no prefab found for that type, please fix inspector setup on 'SaveReferenceManager'");
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-
-
-
-        return false;
+            return null;
+        }
+
+        // NONE_FAILURE is enum value 0, which is also the value enumId keeps in a record that
+        // Apply never typed, so untyped records are rejected here along with types that have
+        // no prefab.
+        SaveData.DataType dataType = saveData.GetEnumType();
+        if (dataType == SaveData.DataType.NONE_FAILURE)
+        {
+            Debug.LogWarning(SaveManager.TAG + "loaded data corrupt, element " + elementNr + "" + " has invalid data type ");
+            return null;
+        }
+
+        GameObject restorePrefab = referenceManger.GetPrefabFor(dataType, saveData);  //only tries to get values
+        if (restorePrefab == null)
+        {
+            Debug.LogWarning(SaveManager.TAG + "restoring element " + "" + elementNr + " , type: " + dataType + " not possible, no prefab found for that type, please fix inspector setup on 'SaveReferenceManager'");
+        }
+
+        return restorePrefab;
     }
 
 
